When a monster drops an elixir recipe or a refining stone, the item just appears on the ground. Nothing tells the player, although for a plain mob the elixir roll starts from a base chance of 0.0045. In a busy fight such a drop is easy to walk away from.

Please have the game tell the player when a kill leaves any of these materials on the ground, with a toast and a lasting system log line naming the monster and the items. One kill should give one notice, with repeated items counted. Drop chances, amounts and placement must stay as they are.

The elixir and stone parts of the kill handling end the same way. An item definition is found, SpawnItemDrop puts one piece on the ground, and a drop that is not null goes into ActiveLootDrops. Neither branch says anything to the player. The item lies near the corpse and has to be noticed by eye.

That matters because of how seldom it happens. The elixir chance starts from 0.0045 for a rarity-0 mob, 0.012 for rarity 1, 0.05 for rarity 2 and up, 0.12 for a PartyGiant and 1.0 for a unique boss, and is then multiplied by penalty and ElixirDropRate. With both factors at 1, a plain mob gives one in roughly 222 kills. A player who clears a group and moves on can lose the reward of a long session without knowing it was there.

The shortest way would be a ShowToast call right beside each ActiveLootDrops.Add. I decide against it because both spawns sit inside roll code that can probably run more than once per kill, and a kill can pass both rolls. That would fire several toasts in the same frame, and depending on how the Hud treats them they may stack up or replace each other. So I collect the definitions in a list, rareMats, declared just before the elixir roll, and announce once after the stone section. The list holds definitions rather than names, so equal items can be matched by id and the text is built in one place.

The wording goes into a private method, AnnounceRareMaterialDrops, which keeps an already long kill handler from growing by another formatting block. It walks the list in drop order, skips an entry whose id has occurred earlier, and adds a count when the same id occurs more than once. I prefer that to a dictionary keyed by name, since two items could share a name and a dictionary does not promise its order. The list is tiny, so searching it repeatedly costs nothing worth caring about.

I want both a toast and a system log line. The toast catches the eye at the moment of the kill, but the quest progress code runs directly afterwards and probably shows toasts of its own, for instance when a target count is reached. If only the latest toast stays visible, the log line still records what fell. The log also carries def.name, which helps when several monsters die close together. The text says the material has fallen, not that it has been picked up, because at this point it is only on the ground.

Take a kill that leaves two pieces of an item named A and one stone named B. Today three drops are spawned and these branches give no message at all. Afterwards the same three drops are spawned, the toast reads "Rơi nguyên liệu hiếm: A x2, B!" and the log reads "★ [Mob] đã rơi nguyên liệu hiếm: A x2, B." for a monster called Mob. A kill where neither roll succeeds leaves the list empty, the method returns at once, and the player sees nothing new.

The other edge case is a spawn that returns null. Such a drop is not added to ActiveLootDrops now, and I put the rareMats entry under the same condition, so the player is never sent looking for something that does not exist. No random draw is added or moved, so the elixir chance and the spawn calls keep their values. RensarenMonsterAI reports its death through wm?.OnMonsterKilled(this), and that call needs no change. The Hud is reached with the null-conditional operator, so a world without one still hands out its loot.

A test should pin down four things: no notice when nothing of this kind drops, a single toast and a single log line when both an elixir and a stone drop, "x2" for two pieces of one id with the order of first appearance kept, and no mention of an item whose spawn returned null. It should also check that the number of entries in ActiveLootDrops matches what the rolls produce, since the notice must only describe the loot and never alter it.

@@ -578,6 +578,10 @@
                 }
             }
 
+            // Collects every elixir and stone this kill really puts on the ground, so that they are
+            // announced together after both rolls.
+            System.Collections.Generic.List<RensarenGameItemDef> rareMats = new System.Collections.Generic.List<RensarenGameItemDef>();
+
             // 6. DROP KIM TIÊU LUYỆN KHÍ
             float elixirChance = Mathf.Clamp01((mob.IsUniqueBoss ? 1.0f : (mob.IsPartyGiant ? 0.12f : (rarity >= 2 ? 0.05f : (rarity == 1 ? 0.012f : 0.0045f)))) * penalty * RensarenServerRates.ElixirDropRate);
             if (UnityEngine.Random.value < elixirChance)
@@ -592,7 +596,11 @@
                     if (elixirDef != null)
                     {
                         RensarenWorldLootDrop elixirDrop = RensarenWorldLootDrop.SpawnItemDrop(dropRoot, NextDropSpot(), new RensarenInvItemEntry { itemId = elixirDef.id, count = 1 }, elixirDef, dropBase);
-                        if (elixirDrop != null) ActiveLootDrops.Add(elixirDrop);
+                        if (elixirDrop != null)
+                        {
+                            ActiveLootDrops.Add(elixirDrop);
+                            rareMats.Add(elixirDef);
+                        }
                     }
                 }
             }
@@ -614,10 +622,16 @@
                     if (stoneDef != null)
                     {
                         RensarenWorldLootDrop stoneDrop = RensarenWorldLootDrop.SpawnItemDrop(dropRoot, NextDropSpot(), new RensarenInvItemEntry { itemId = stoneDef.id, count = 1 }, stoneDef, dropBase);
-                        if (stoneDrop != null) ActiveLootDrops.Add(stoneDrop);
-                    }
-                }
-            }
+                        if (stoneDrop != null)
+                        {
+                            ActiveLootDrops.Add(stoneDrop);
+                            rareMats.Add(stoneDef);
+                        }
+                    }
+                }
+            }
+
+            AnnounceRareMaterialDrops(def.name, rareMats);
 
             // ======================================================
             // Cập nhật tiến độ Nhiệm Vụ quái vật
@@ -665,6 +679,31 @@
             RensarenSaveProfileStore.Save();
         }
 
+        /// <summary>
+        /// Shows one toast and one system log line for all rare materials dropped by a single kill.
+        /// Items keep their drop order, and repeated items are merged into one entry with a count.
+        /// </summary>
+        private void AnnounceRareMaterialDrops(string mobName, System.Collections.Generic.List<RensarenGameItemDef> mats)
+        {
+            if (mats.Count == 0) return;
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < mats.Count; i++)
+            {
+                RensarenGameItemDef mat = mats[i];
+                // Only the first entry of each item id is listed; later ones are in its count.
+                if (mats.FindIndex(m => m.id == mat.id) != i) continue;
+
+                int count = mats.FindAll(m => m.id == mat.id).Count;
+                parts.Add(count > 1 ? $"{mat.name} x{count}" : mat.name);
+            }
+
+            string summary = string.Join(", ", parts);
+            Hud?.ShowToast($"Rơi nguyên liệu hiếm: {summary}!", true);
+            // The log line stays readable after the toast is gone.
+            Hud?.AppendSystemLog($"★ [{mobName}] đã rơi nguyên liệu hiếm: {summary}.", "#ffd85a");
+        }
+
         // --------------------------------------------------------
         // 3. Quản lý Nhiệm Vụ & Nhãn Dấu Chấm Than Vàng Quests (!, ?, +)
         // --------------------------------------------------------
